Stopping a simulated client is not reliable while a request is in flight. If Stop arrives during setup, the client carries on with registration and hero creation and ends up READY. If Run follows Stop before the old reply is in, a second request goes out beside the first, so the client generates more load than intended.

A stopped client should stay stopped, even before its first frame, until Run is called. Run should still accept a stopped client, but never overlap a pending request, and should finish any setup that Stop interrupted before sending the target command. Failed setups behave as today.

Stop only sets the state to STOP, and Run accepts a STOP Sim and puts it straight into RUNNING. Neither of them knows whether a request is out at that moment. The only place that respects a stop against a late reply is ReturnRunning, which leaves STOP alone. The setup replies do not go through it, and that is where the trouble starts.

In resultInit a successful reply ends with a plain assignment of READY, whatever the state was. resultCreateHero ends the same way. So a Sim stopped while the init request is pending goes back to READY when the reply lands. The 404 branch is worse: it calls tryRegister without looking at the state, and resultRegister goes on to createHero just as blindly. A Sim that is supposed to be idle then sends two more requests to the server.

The second half of the problem is Run after Stop. Take a Sim with target command 300 and one login pending. Stop sets STOP, Run sets RUNNING, and the next SimUpdate calls callTest and sends another login. When the first reply comes in, ReturnRunning sees a state other than STOP and sets RUNNING, so a third login leaves while the second is still out. From then on that Sim keeps two requests in flight instead of one, and the load no longer matches the number of Sims.

The two halves have to be solved together. If I only made the setup replies respect STOP, a Sim stopped halfway through registration would stay stopped, but the next Run would jump to the target command with no hero, or with no registration at all. So the Sim has to remember which setup request is still owed, and Run has to lead back to it.

I keep that as a small step value, mNextSetup, which starts at INIT. trySetup takes the step, clears it, moves to WAIT and sends the matching request. A reply that calls for another request names the following step through ReturnSetup: a 404 on init names REGISTER, a successful registration names HERO, and the other successes name NONE. ReturnSetup records the step first and only then looks at the state. If the Sim is stopped, nothing is sent and the step waits for Run.

Clearing the step when it is sent, and not when it succeeds, is deliberate. After a refused registration the Sim is in STOP today, and a later Run sends the target command. That may well matter: the server could refuse a registration because the id already exists, and a login would then work. Retrying the refused step on every Run would lock such a Sim out. With the step cleared on sending, a failure leaves nothing owed and Run behaves as it does now. Only a setup that was cut short by Stop is resumed.

For the pending request I considered making Run return false until the reply is in. Tester tests the result of Run for true, and a stopped Sim gets true today, so refusing would change what the caller receives and probably leave Sims out of a run. Instead Run still returns true, but chooses WAIT when a reply is due. The reply then moves the Sim on, so the old request simply becomes the first one of the new run.

Whether a reply is due can be read at the moment of Stop, because WAIT is the state a Sim holds while its request is out. Stop therefore sets mReplyDue when it finds WAIT, and leaves the flag as it is otherwise, so calling Stop twice does not lose it. This avoids touching each of the methods that build a request. It does require that WAIT never means anything else, and at present it also covers the time before Start, since mState has no initial value and WAIT is the default.

That is why I give mState an initial value of INIT and drop the assignment in Start. It also repairs another lost stop: a Stop that arrives between creation and Start is overwritten with INIT today. One side effect is that a SimUpdate arriving before Start can now send the init request slightly earlier. Start only empties the session string, and the init reply does not store a session, so I see no conflict there.

The flag has to be cleared on every way a request can end, or a later Run would wait for ever. ReturnRunning and ReturnSetup cover the replies that carry on. The failure branches in init, login, registration and hero creation all repeat the same SetError, OnStopSim and STOP sequence, so I put that into StopOnError together with the clearing. It clears last, because Tester might call Stop from inside OnStopSim while the Sim is still in WAIT, and that would set the flag again. connectorError clears it after its own call to Stop for the same reason.

When setup finishes, the next state depends on whether anybody has called Run. A fresh Sim must still arrive at READY and wait. A Sim whose Run was accepted during an interrupted setup must go to RUNNING, or it would have answered true and then sat idle. mRunCalled records this. It needs no reset, because a stopped Sim can only leave STOP through Run, which sets it anyway.

Two examples show the difference. A Sim is stopped while init is pending and the reply has status 404. At present tryRegister runs at once, and if registration and hero creation succeed the state becomes READY. With the new behaviour the state remains STOP, REGISTER is recorded, and nothing is sent. A later Run gives RUNNING, the next SimUpdate sends the registration, then hero creation follows, and the Sim goes on to the target command. For the login case, Stop and Run with one request pending give WAIT instead of RUNNING, no second login is sent, and the reply brings back RUNNING with one request in flight.

Timings and errors from late replies still go to Tester as they do now, including OnStopSim when a reply fails on a Sim that is already stopped. Whether Tester would prefer not to hear about those is a separate question, and it would have to be checked against how it counts. A few comments change as well, since the one in tryRegister explains WAIT by the init request and others promise READY at the end of setup.

A test should drive a Sim with a fake connector and count what is sent. It should pin down that Stop during each of the three setup requests leaves STOP after the reply with no further request, that Run then resumes at the right step, and that Stop followed by Run with a login pending never has two requests out. It should also confirm that an untouched setup ends in READY, that Stop before Start holds, and that Run after a refused registration or a connector error sends the target command without waiting.

@@ -3,7 +3,8 @@
  * state is held as an int. INIT sends an init request, WAIT idles while a reply is pending, READY
  * waits for Run, and RUNNING sends the request for Tester's target command. Each request names a
  * result method that receives the reply. That method reports timings or errors to Tester and sets
- * the next state. A 404 on init leads to registration and hero creation before READY.
+ * the next state. A 404 on init leads to registration and hero creation before READY. A Stop holds
+ * until the next Run, which first finishes any setup the Stop cut short and then goes to RUNNING.
  */
 using UnityEngine;
 using LitJson;
@@ -22,9 +23,26 @@
 		RUNNING,
 	}
 	
+	/// <summary>
+	/// The setup requests in the order they are sent. NONE means that no setup request is owed.
+	/// </summary>
+	private enum SetupStep
+	{
+		NONE,
+		INIT,
+		REGISTER,
+		HERO,
+	}
+	
 	public	Tester	mTester;
 	
-	public	int		mState;		// current state
+	// Starting at INIT makes the first SimUpdate send the init request.
+	public	int		mState = (int)SimState.INIT;		// current state
+	
+	// The setup request to send next. It is cleared on sending, so a failed step is not repeated.
+	private SetupStep mNextSetup = SetupStep.INIT;
+	private bool mReplyDue;		// Stop came while a request was out, and its reply is still due
+	private bool mRunCalled;	// Run was accepted, so setup ends in RUNNING instead of READY
 	private UserInfo mUser;
 	public static Sim Create(int idx, Tester tester)
 	{
@@ -44,8 +62,7 @@
 	void Start () 
 	{
 		mUser.mSession = string.Empty;
-		// Moving to INIT makes the first SimUpdate after Start send the init request.
-		mState = (int)SimState.INIT;
+		// mState is left alone here, so a Stop that came before Start stays in place.
 	}
 	
 #region RUN
@@ -58,18 +75,64 @@
 			return false;
 		}
 		
-		mState = (int)SimState.RUNNING;
+		mRunCalled = true;
+		
+		// With a reply still due from before the Stop, the Sim waits for it instead of sending a
+		// second request. That reply then moves the Sim on.
+		mState = mReplyDue ? (int)SimState.WAIT : (int)SimState.RUNNING;
 		
 		return true;
 	}
 	
 	public void Stop()
 	{
+		// WAIT means a request is out. Its reply arrives after the stop, and Run has to know that.
+		if(mState == (int)SimState.WAIT)
+		{
+			mReplyDue = true;
+		}
+		
 		mState = (int)SimState.STOP;
 	}
 	
+	/// <summary>
+	/// Ends a setup request that was answered. next is the setup request that has to follow, or
+	/// NONE when setup is complete.
+	/// </summary>
+	private void ReturnSetup(SetupStep next)
+	{
+		mReplyDue = false;
+		mNextSetup = next;
+		
+		// A stopped Sim sends nothing more. The step stays recorded until Run picks it up.
+		if(mState == (int)SimState.STOP)
+		{
+			return;
+		}
+		
+		if(next != SetupStep.NONE)
+		{
+			trySetup();
+		}
+		else
+		{
+			mState = mRunCalled ? (int)SimState.RUNNING : (int)SimState.READY;
+		}
+	}
+	
+	private void StopOnError(int cmd, int status)
+	{
+		mTester.SetError(this, cmd, status);
+		mTester.OnStopSim();
+		mState = (int)SimState.STOP;
+		// Cleared last, in case Tester calls Stop while the state is still WAIT.
+		mReplyDue = false;
+	}
+	
 	private void ReturnRunning()
 	{
+		mReplyDue = false;
+		
 		// A STOP set while a request was pending stays in place, so Stop wins over a late reply.
 		if(mState != (int)SimState.STOP)
 		{
@@ -93,14 +156,22 @@
 			break;
 			
 		case (int)SimState.INIT:
-			tryInit();
+			trySetup();
 			break;
 			
 		case (int)SimState.READY:
 			break;
 			
 		case (int)SimState.RUNNING:
-			callTest();
+			// Setup that a Stop cut short is finished before the target command is sent.
+			if(mNextSetup != SetupStep.NONE)
+			{
+				trySetup();
+			}
+			else
+			{
+				callTest();
+			}
 			break;
 		}
 }
@@ -109,6 +180,30 @@
 	void connectorError(string error) {
 		Debug.Log(error);
 		Stop();
+		// The request ended with this error, so no reply is due any more.
+		mReplyDue = false;
+	}
+	
+	void trySetup()
+	{
+		SetupStep step = mNextSetup;
+		mNextSetup = SetupStep.NONE;
+		mState = (int)SimState.WAIT;
+		
+		switch(step) 
+		{
+		case SetupStep.INIT:
+			tryInit();
+			break;
+			
+		case SetupStep.REGISTER:
+			tryRegister();
+			break;
+			
+		case SetupStep.HERO:
+			createHero();
+			break;
+		}
 	}
 	
 	void tryInit()
@@ -164,14 +259,12 @@
 		{
 			if(status == 404)
 			{
-				tryRegister();
+				ReturnSetup(SetupStep.REGISTER);
 				return;
 			}
 			else
 			{
-				mTester.SetError(this, cmd, status);
-				mTester.OnStopSim();
-				mState = (int)SimState.STOP;
+				StopOnError(cmd, status);
 				return;
 			}
 		}
@@ -179,7 +272,7 @@
 		// responseTime is divided by 10,000,000, so 2,500,000 becomes 0.25 before Tester adds it
 		// to that command's totals.
 		mTester.SetResult(cmd, res.responseTime / 10000000.0f);
-		mState = (int)SimState.READY;
+		ReturnSetup(SetupStep.NONE);
 	}
 	
 	void tryGetVersion()
@@ -238,9 +331,7 @@
 		int status = (int)res.output["status"];
 		if(status != 200) 
 		{
-			mTester.SetError(this, cmd, status);
-			mTester.OnStopSim();
-			mState = (int)SimState.STOP;
+			StopOnError(cmd, status);
 			return;
 		}
 		
@@ -272,8 +363,8 @@
 				
 		js.WriteObjectEnd();
 		
-		// The state is still WAIT from the init request, so nothing is resent while registration
-		// and hero creation are in flight.
+		// trySetup has already moved the Sim to WAIT, so nothing is resent while registration or
+		// hero creation is in flight.
 		Connector.Instance.Query(js.ToString(), this.gameObject, "resultRegister");
 	}
 	
@@ -284,9 +375,7 @@
 		int status = (int)res.output["status"];
 		if(status != 200) 
 		{
-			mTester.SetError(this, cmd, status);
-			mTester.OnStopSim();
-			mState = (int)SimState.STOP;
+			StopOnError(cmd, status);
 			return;
 		}
 		
@@ -294,7 +383,7 @@
 		
 		mTester.SetResult(cmd, res.responseTime / 10000000.0f);
 
-		createHero();
+		ReturnSetup(SetupStep.HERO);
 	}
 	
 	void createHero()
@@ -328,17 +417,15 @@
 		int status = (int)res.output["status"];
 		if(status != 200) 
 		{
-			mTester.SetError(this, cmd, status);
-			mTester.OnStopSim();
-			mState = (int)SimState.STOP;
+			StopOnError(cmd, status);
 			return;
 		}
 		
-		// Keeps the session from this reply and becomes READY, ending the registration path the
+		// Keeps the session from this reply and completes setup, ending the registration path the
 		// same way a successful init does.
 		mUser.mSession = (string)res.output["data"]["session"];
 		mTester.SetResult(cmd, res.responseTime / 10000000.0f);
-		mState = (int)SimState.READY;
+		ReturnSetup(SetupStep.NONE);
 	}
 #endregion
 
